The shape-to-shape pass does more work than it should, and the result depends on the order of the sweep. A shape that crosses into a cell the sweep has not reached yet is met again and moved a second time in the same call. A close pair whose two shapes both lie in the swept cells is pushed apart once from each side. Each shape in the rectangle should move exactly once per call. Pairs should be tested at positions after all moves, and each close pair should be pushed once. As a result, such pairs receive half of today's push.

Today UpdateStaticToStaticInteraction does two jobs in one nested sweep. It walks the clamped cells column by column and row by row, and for each non-bullet in a cell it calls UpdateShapes. If the shape's truncated position no longer names the cell being swept, it moves the shape into its new cell and steps j back. Then it scans the 3 by 3 cells around the shape's new position and pushes close pairs apart. The method's own comments already admit two flaws. A shape that crosses into another cell "may be met again later in this same sweep and get updated twice". A pair whose shapes both lie in the swept cells "is met from each side, so it can be pushed twice per call".

The first flaw comes from walking the live cell lists while shapes move between them. The outer loop runs over _x and the inner loop over _y, so any cell with a higher row in the same column, or any later column, is visited after the current one. Take a shape at (10.9, 5.5) in cell (10, 5) when the rectangle covers columns 10 and 11. If its step carries it to x = 11.1, it is removed from list 5 * 50 + 10 and added to list 5 * 50 + 11 = 261. The sweep reaches that list later in the same call, finds the shape again and runs UpdateShapes a second time. A shape drifting right or up inside the rectangle therefore gets an extra step at random moments, while one drifting left or down never does. The motion is lopsided and depends on the sweep order.

The second flaw is structural too. Each shape is treated as se1 in turn and looks at everything around it as se2. When se2 is also a swept shape, it later becomes se1 and sees the first shape as its se2. The offset then has the opposite sign, but it is applied with se1 and se2 swapped, so the velocity change goes in the same direction again and the total push is doubled. A pair with one shape outside the rectangle is pushed only once, because the outside shape is never se1. So the push strength also depends on whether a partner happens to be inside the camera bounds. On top of that, the second shape of a pair moves between the two resolutions, so the second push is measured at a different offset from the first.

My plan is to split the pass into three phases. First, take a snapshot of every non-bullet in the clamped cells. Next, move each shape in the snapshot once. Finally, resolve pairs for each shape in the snapshot. Because the snapshot is built before anything moves, a shape that crosses into a later cell is not in it twice, so it moves once. Because every move finishes before any pair is tested, both shapes of a pair are compared at their positions after this call's moves, whatever the sweep order.

To push each pair once, I keep a set of swept shapes whose pairs have already been resolved. When se1 scans its neighbourhood, it skips any se2 that is in that set. This is correct only if the neighbourhood relation is symmetric. If se1's cell lies within one column and one row of se2's cell, then se2's cell lies within one column and one row of se1's cell. Clamping only cuts off cells outside 0 to 49, and every shape sits in a real cell, so the clamp does not break that symmetry. Positions do not change during the resolve phase, because only moveVector is touched. So a resolved se2 has already seen se1 from its own side and handled the pair. Shapes outside the rectangle are never in the set, so their pairs with swept shapes are still pushed once, as they are today.

I considered storing a per-frame flag on StaticEnemyDeneme, but that class belongs to the rest of the program and the flag would leak state into it. Comparing indices in the snapshot would need a lookup from shape to index anyway. A HashSet from System.Collections.Generic, which the file already imports, is the simplest option. It relies on StaticEnemyDeneme using reference equality, which is probably the case since shapes are compared with == and mutated in place everywhere. I also considered reusing GetNearbyObjects for the neighbourhood. It appends whole cell lists into a caller list, which would need yet another buffer, so I keep the explicit clamped loops the method already has.

Both the snapshot list and the resolved set are kept as fields and created in Start next to bullets. That way the pass allocates nothing per call. This matters because GameManager runs the pass every frame with the camera bounds. Both buffers are cleared at the end of each call, so they hold no shapes between frames.

The move step takes the cell before UpdateShapes from the shape's own truncated position rather than from the swept cell index. This rests on the invariant that Start, RecycleObj and the move itself all keep: a shape lives in list (int)y * 50 + (int)x. The add uses the unclamped index exactly as the old code did. I do not change how far a shape may move, and RecycleObj also removes shapes by their unclamped cell, so clamping only here would create a mismatch.

The comparison stays the same: the squared distance is compared with GetDistanceStaticToStatic, which returns 0.2. So shapes closer than roughly 0.447 interact, and the push is still the raw offset, subtracted from se1 and added to se2. I leave that threshold alone, since changing what "close" means is a separate question.

Here is a worked example. Take two squares at (20.5, 20.5) and (20.7, 20.5), both in list 20 * 50 + 20 = 1020, both with zero moveVector. Suppose neither moves on its own step. Today the first as se1 sees an offset of (0.2, 0), and 0.04 is less than 0.2, so its moveVector becomes (-0.2, 0) and the second's becomes (0.2, 0). The second then takes its step with that vector before resolving its own pairs. If that step leaves the offset near 0.2, it adds the same push again, ending near (-0.4, 0) and (0.4, 0). Under the new lines both moves happen first, and the pair is resolved once: (-0.2, 0) and (0.2, 0).

This halving is one difference a caller will notice. Shapes crowded together inside the camera rectangle separate more gently than before, at the same rate as a swept shape meets an outside one. Order effects also change. A shape's move now uses the moveVector it held before this call's pushes, while previously a later shape could already have been pushed once before its own move. The extra steps for shapes drifting into later cells disappear.

Bullets are still ignored on both sides: they are left out of the snapshot and skipped as se2. A shape that moves out of the rectangle still resolves its pairs as se1 this call, as before. A shape that drifts into a swept cell from outside is not in the snapshot and stays still, which matches today because outside shapes were never gathered. The doc comment on the method needs to say that every swept shape moves once and each pair is pushed once. The old comments about double updates and double pushes become false and must go.

A test should place one shape near a cell boundary, inside a two-column rectangle, with a moveVector that carries it into the later column. After one call it should have advanced by exactly one step and sit in the new cell's list, not also in the old one. A second test should put two close shapes in the same swept cell with zero velocity and check that each moveVector changes by the offset once, not twice. A third could pair a swept shape with one just outside the rectangle and check that the push amount matches the fully swept case.

@@ -29,6 +29,16 @@
     /// lifetime has reached zero.
     /// </summary>
     List<StaticEnemyDeneme> bullets;
+    /// <summary>
+    /// Shapes taken by the shape pass, in sweep order. It is refilled on every call and emptied at
+    /// its end, so no list is allocated per frame.
+    /// </summary>
+    List<StaticEnemyDeneme> sweptShapes;
+    /// <summary>
+    /// Swept shapes whose pairs are already resolved in the current shape pass, so that a pair of
+    /// two swept shapes is pushed apart only once.
+    /// </summary>
+    HashSet<StaticEnemyDeneme> resolvedShapes;
 
     /// <summary>
     /// These three counts set how many of each shape Start creates; they are read only once, at
@@ -45,6 +55,8 @@
         // before anything is added.
         map = new List<StaticEnemyDeneme> [50 * 50];
         bullets = new List<StaticEnemyDeneme>();
+        sweptShapes = new List<StaticEnemyDeneme>();
+        resolvedShapes = new HashSet<StaticEnemyDeneme>();
 
         for (int i = 0; i < 50 * 50; i ++) {
             map[i] = new List<StaticEnemyDeneme>();
@@ -554,9 +566,10 @@
     }
 
     /// <summary>
-    /// Moves shapes and pushes overlapping shapes apart, but only in the cells of the given
-    /// rectangle, clamped to the grid. Shapes outside it stand still for this call, and bullets are
-    /// skipped on both sides of each pair.
+    /// Moves shapes and pushes overlapping shapes apart, but only for shapes found in the cells of
+    /// the given rectangle, clamped to the grid. Shapes outside it stand still for this call, and
+    /// bullets are skipped on both sides of each pair. Every swept shape moves exactly once, all
+    /// moves happen before any pair is tested, and each close pair is pushed once per call.
     /// </summary>
     public void UpdateStaticToStaticInteraction (float _minX, float _maxX, float _minY, float _maxY) {
         // The cast truncates, so bounds of 3.8 to 12.2 cover cells 3 to 12.
@@ -565,52 +578,97 @@
         int minY = Mathf.Clamp((int)(_minY), 0, 49);
         int maxY = Mathf.Clamp((int)(_maxY), 0, 49);
 
+        // Every shape in the swept cells is taken once, before anything moves, so a shape that
+        // crosses into a cell the sweep has not reached yet is not met and moved a second time.
+        GatherShapes(minX, maxX, minY, maxY);
+
+        for (int i = 0; i < sweptShapes.Count; i++) {
+            MoveShape(sweptShapes[i]);
+        }
+
+        // Pairs are tested only after all moves, so both shapes of a pair are compared at their new
+        // positions. A swept shape whose pairs are done is recorded and later shapes skip it, so a
+        // pair of two swept shapes is pushed once rather than once from each side.
+        resolvedShapes.Clear();
+        for (int i = 0; i < sweptShapes.Count; i++) {
+            StaticEnemyDeneme se1 = sweptShapes[i];
+            ResolveShapePairs(se1);
+            resolvedShapes.Add(se1);
+        }
+
+        // The buffers are emptied so they hold no shapes between calls.
+        sweptShapes.Clear();
+        resolvedShapes.Clear();
+    }
+
+    /// <summary>
+    /// Fills the swept list with every shape of the given cells, in the sweep order of columns then
+    /// rows. Bullets are left out. The bounds must already be clamped to the grid.
+    /// </summary>
+    void GatherShapes (int minX, int maxX, int minY, int maxY) {
+        sweptShapes.Clear();
         for (int _x = minX; _x <= maxX; _x ++) {
             for (int _y = minY; _y <= maxY; _y ++) {
-                List<StaticEnemyDeneme> first = map[_y * 50 + _x];
-                for (int j = 0; j < first.Count; j ++) {
-                    StaticEnemyDeneme se1 = first[j];
-                    if (se1.type == StaticEnemyType.Bullet) {
+                List<StaticEnemyDeneme> cell = map[_y * 50 + _x];
+                for (int j = 0; j < cell.Count; j ++) {
+                    StaticEnemyDeneme se = cell[j];
+                    if (se.type != StaticEnemyType.Bullet) {
+                        sweptShapes.Add(se);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one shape a single step and, when its truncated position names another cell, takes it
+    /// out of the old cell list and puts it into the new one.
+    /// </summary>
+    void MoveShape (StaticEnemyDeneme se) {
+        // A shape always lies in the cell of its truncated position, so the cell before the move
+        // is the list that holds it now.
+        int oldx = (int)se.x;
+        int oldy = (int)se.y;
+
+        se.UpdateShapes();
+
+        int x = (int)se.x;
+        int y = (int)se.y;
+
+        if (oldx != x || oldy != y) {
+            map[oldy * 50 + oldx].Remove(se);
+            map[y * 50 + x].Add(se);
+        }
+    }
+
+    /// <summary>
+    /// Pushes apart one shape and each other shape in the 3 by 3 cells around it. A shape already
+    /// in the resolved set has this one in its own 3 by 3 cells, has met it from that side, and is
+    /// skipped.
+    /// </summary>
+    void ResolveShapePairs (StaticEnemyDeneme se1) {
+        int x1 = Mathf.Clamp((int)se1.x-1, 0, 49);
+        int x2 = Mathf.Clamp((int)se1.x+1, 0, 49);
+
+        int y1 = Mathf.Clamp((int)se1.y-1, 0, 49);
+        int y2 = Mathf.Clamp((int)se1.y+1, 0, 49);
+        for (int x = x1; x <= x2; x ++) {
+            for (int y = y1; y <= y2; y ++) {
+                List<StaticEnemyDeneme> second = map[y * 50 + x];
+                for (int k = 0; k < second.Count; k++) {
+                    StaticEnemyDeneme se2 = second[k];
+                    if (se2.type == StaticEnemyType.Bullet || se1 == se2 || resolvedShapes.Contains(se2)) {
                         continue;
                     }
-
-                    se1.UpdateShapes();
-                    // A shape that crosses into another cell is moved at once, and j steps back to
-                    // the next shape; it may be met again later in this same sweep and get
-                    // updated twice.
-                    if ((int)se1.x != _x || (int)se1.y != _y) {
-                        first.Remove(se1);
-                        map[(int)se1.y * 50 + (int)se1.x].Add(se1);
-                        j--;
-                    }
-                    // Neighbours are taken around the shape's new position after its move.
-                    int x1 = Mathf.Clamp((int)se1.x-1, 0, 49);
-                    int x2 = Mathf.Clamp((int)se1.x+1, 0, 49);
-
-                    int y1 = Mathf.Clamp((int)se1.y-1, 0, 49);
-                    int y2 = Mathf.Clamp((int)se1.y+1, 0, 49);
-                    for (int x = x1; x <= x2; x ++) {
-                        for (int y = y1; y <= y2; y ++) {
-                            List<StaticEnemyDeneme> second = map[y * 50 + x];
-                            for (int k = 0; k < second.Count; k++) {
-                                StaticEnemyDeneme se2 = second[k];
-                                if (se2.type == StaticEnemyType.Bullet || se1 == se2) {
-                                    continue;
-                                }
-                                float distX = se2.x - se1.x;
-                                float distY = se2.y - se1.y;
-                                float dist = GetDistanceStaticToStatic(se1.type, se2.type);
-                                // A close pair is pushed apart along its offset, with se1 losing
-                                // it and se2 gaining it. A pair whose shapes both lie in the swept
-                                // cells is met from each side, so it can be pushed twice per call.
-                                if ((distX * distX + distY * distY) < dist) {
-                                    Vector2 realmove = new Vector2(distX, distY);
-                                    se1.moveVector -= realmove;
-                                    se2.moveVector += realmove;
-                                }
-
-                            }
-                        }
+                    float distX = se2.x - se1.x;
+                    float distY = se2.y - se1.y;
+                    float dist = GetDistanceStaticToStatic(se1.type, se2.type);
+                    // A close pair is pushed apart along its offset, with se1 losing it and se2
+                    // gaining it.
+                    if ((distX * distX + distY * distY) < dist) {
+                        Vector2 realmove = new Vector2(distX, distY);
+                        se1.moveVector -= realmove;
+                        se2.moveVector += realmove;
                     }
                 }
             }
